Both add-to-project commands open a dialog that follows the editor's theme, but closing the dialog does not stop it following. Theme changes can still reach dialogs that are already closed, and each one opened may stay alive in memory for the session. A closed dialog should no longer react to theme changes or be held by them. An open dialog must keep following the theme as it does now.

In both command classes, `BeginDialog` creates a `ProjectCommandDialog` and binds its `ThemeBinding` to `CurrentTheme` on `ThemeRegistry.Service`, one way. The result of `Bind` is discarded. `EndDialog` sets `DataContext` to null and calls the base method, but does nothing about the theme. Clearing the data context does not help here, because this binding's source is the registry object itself, not the view model. An Eto binding of this kind listens to its source until it is unbound, and the registry is a shared service that probably lives as long as the editor. So the registry's change notification keeps a path to every dialog these commands have opened.

Take a user who opens and closes the dialog three times and then switches from a light theme to a dark one. With the present lines, three closed dialogs are still subscribed, and each gets the dark theme assigned. With the new lines each subscription ends in `EndDialog`, so the switch reaches none of them. If the user switches while a fourth dialog is open, that dialog changes to dark under both versions, since the binding and its `OneWay` mode are the same.

I keep the binding that `Bind` returns in a field and unbind it on close. Calling `Unbind` on the dialog as a whole would be shorter, but it would also drop whatever bindings the dialog set up for its own controls, just before the base cleanup runs, and I only want to end the one this command made. Assigning the theme once without a binding would avoid the leak but lose live updates, which the existing comment describes as intended. The field is typed as Eto's `Binding`, because unbinding is all I need from it and the theme's type then stays out of the command.

The release comes first in `EndDialog`, before the data context is cleared, so no theme update arrives at a half-detached dialog. I also release at the start of `BeginDialog`: if showing a dialog fails and `EndDialog` is never reached, the next opening drops the stale subscription instead of overwriting the only reference to it. That matters for the current-script command, which is obtained through `GetInstance` and so probably reused. A single field assumes one dialog at a time per command, which fits a dialog that is probably modal, but this should be checked. It also has to be checked whether the base `EndDialog` disposes the dialog; if it does, Eto likely drops the binding there already, and unbinding earlier is harmless.

A test should open a dialog through each command, change the theme and see it follow, then close it, change the theme again and see that the dialog's theme stays put. A second open and close on the same command instance should behave identically. Both classes need the same treatment, because each overrides the two methods separately.

@@ -69,17 +69,30 @@
     };
   }
 
+  // Kept so that the dialog can be detached from the shared theme registry when it closes.
+  private Binding? m_themeBinding;
+
   protected override ProjectCommandDialog BeginDialog(Window parent, CommandCreateVM vm)
   {
+    // Covers an earlier dialog that never reached EndDialog.
+    ReleaseThemeBinding();
+
     var dialog = new ProjectCommandDialog(parent, vm, compact: true);
-    // One way only: theme changes in the registry update the dialog, and the dialog never writes a
-    // theme back.
-    dialog.ThemeBinding.Bind(ThemeRegistry.Service, s => s.CurrentTheme, DualBindingMode.OneWay);
+    // One way only: theme changes in the registry update the open dialog, and the dialog never
+    // writes a theme back.
+    m_themeBinding = dialog.ThemeBinding.Bind(ThemeRegistry.Service, s => s.CurrentTheme, DualBindingMode.OneWay);
     return dialog;
+  }
+
+  private void ReleaseThemeBinding()
+  {
+    m_themeBinding?.Unbind();
+    m_themeBinding = null;
   }
 
   protected override void EndDialog(ProjectCommandDialog dialog)
   {
+    ReleaseThemeBinding();
     // Detaches the view model before base cleanup, so the closed dialog no longer refers to it.
     dialog.DataContext = null;
     base.EndDialog(dialog);
@@ -130,15 +143,28 @@
     };
   }
 
+  // Kept so that the dialog can be detached from the shared theme registry when it closes.
+  private Binding? m_themeBinding;
+
   protected override ProjectCommandDialog BeginDialog(Window parent, CommandCreateVM vm)
   {
+    // Covers an earlier dialog that never reached EndDialog.
+    ReleaseThemeBinding();
+
     var dialog = new ProjectCommandDialog(parent, vm, compact: true);
-    dialog.ThemeBinding.Bind(ThemeRegistry.Service, s => s.CurrentTheme, DualBindingMode.OneWay);
+    m_themeBinding = dialog.ThemeBinding.Bind(ThemeRegistry.Service, s => s.CurrentTheme, DualBindingMode.OneWay);
     return dialog;
+  }
+
+  private void ReleaseThemeBinding()
+  {
+    m_themeBinding?.Unbind();
+    m_themeBinding = null;
   }
 
   protected override void EndDialog(ProjectCommandDialog dialog)
   {
+    ReleaseThemeBinding();
     dialog.DataContext = null;
     base.EndDialog(dialog);
   }
